The easy forms view only works if its form is built exactly once and before the view is shown. If the form is built while the view is on screen, edits in it are never noticed and its buttons do nothing. If it is built again, the old form stays in the view beside the new one. Building the form should work at any time and repeatedly, always leaving one live form. Replacing a form discards its unsaved edits, so none should be reported as pending afterwards. The score should be 0 while no form exists, and the wait cursor must not stay behind when building fails.

The view hosts one of two controls, GeriBasisAssess or PatientCluster, and the knowledge about them is spread over four members. ShowDynamicForm switches on the controller's ViewType to create the control, Sum switches on it again to read the score, and OnShowUI and OnHideUI each run a chain of type tests on _Control to add or remove event handlers. All four have to agree, and nothing but convention makes them do so.

The most serious consequence is a dependency on call order. Handlers are added only in OnShowUI, and only if _Control is already set at that moment. ShowDynamicForm itself subscribes to nothing. If it runs while the sub view is on screen, the new control appears, but neither its Changed event nor the two PatientCluster button events have a listener until the view is hidden and shown again.

A second call is worse. ShowDynamicForm adds the new control to Controls and overwrites _Control, but it never takes the previous control out. Both are docked to fill the view, and since Controls.Add puts the newcomer at the back of the z-order, the first form stays on top. If the view is shown at that point, the first control also keeps its subscriptions, because OnHideUI later removes handlers only from the control that _Control refers to.

Take a GBA view as an example. Today, after OnShowUI followed by ShowDynamicForm, the user edits the form and Changed remains false, so Save stays disabled. After two calls of ShowDynamicForm on a fresh view, Controls.Count is 2. With the new code the edit in the first case sets Changed and enables Save, and the second case ends with Controls.Count at 1 and the Control property returning the newer form.

Sum has the same weakness in a smaller form. For ViewType GBA it casts _Control and reads its Sum, so before ShowDynamicForm has run the read on the null reference throws a NullReferenceException. The controller passes this value into the printing data, where an absent form is better represented by 0, which the property already returns for the other view types. Asking the hosted form instead of the ViewType gives 0 when there is no form and the assessment's own score when there is one.

I could patch the existing structure by repeating the subscription chain inside ShowDynamicForm and the removal chain in front of it. That would make four copies of the same type tests, and a new form variant would have to be entered in every one. I prefer to give each variant a small private class derived from HostedForm, which holds the control, knows how to attach and detach the view's handlers, and supplies the score. The view then needs the view type in a single place, CreateHostedForm.

These classes are nested and private because the handlers they connect, such as Control_Changed, are private methods of the view. A nested class can reach them without widening their access, and nothing outside the view has to learn that HostedForm exists. The public surface stays as it is: ShowDynamicForm, Sum and Control keep their signatures, and Control still returns null as long as there is no form. The controller, which creates the view and calls ShowDynamicForm on it, therefore needs no change.

To know whether a form built late must be wired at once, the view needs to remember that it is shown. The field _SubViewShown is set in OnShowUI and cleared in OnHideUI. It maintains a simple rule: the current form is attached exactly while the flag is true. As a side benefit, a second OnShowUI without an OnHideUI in between no longer subscribes the handlers twice, which today would make one click on the detection button raise the save question or the detection two times.

The order inside ReplaceHostedForm matters. The old form is detached before it is removed from Controls, because taking a focused control away can raise leave or validation events, and those must not count as edits. The new form is attached only after it has been added and docked. Adding a control to a visible parent can trigger its loading code, and if that raises Changed, the user should not see a pending edit that nobody made.

The Changed flag needs a decision when a form is replaced. If the old form had unsaved edits, they disappear with it, so leaving the flag at true would offer to save something that no longer exists. I clear it, which also disables Save, but only when there really was a previous form. On a first build the flag is left alone. Whether the user should be asked before the edits are dropped is up to the caller of ShowDynamicForm, since the view cannot tell a deliberate reload from an accident.

The new control is created completely before the old one is touched. If the PatientCluster constructor throws on the data it receives, the exception still reaches the caller, but the previous form stays hosted and wired. The wait cursor belongs to the same case. At present SetWaitCursor(false) is skipped when construction throws, so the view keeps the wait cursor. A finally block resets it on both paths.

For view types other than GBA and PatientCluster the present switch does nothing and leaves _Control as it was. I keep that: CreateHostedForm returns null and ShowDynamicForm then leaves the current form alone. One small difference remains in Sum. It now follows the form on display rather than the ViewType at the time of the call, so the two would differ if the ViewType changed after the form was built. The controller probably keeps one type for the life of its view, but that is worth a quick check.

The replaced control has to be disposed, because a control removed from Controls is no longer disposed with its parent. One case deserves care here. If cluster detection ever rebuilds the form, the old PatientCluster is disposed while its own DetectPatientClusterEvent is still being raised. The view itself does not touch the old control after that, but whatever PatientCluster does after raising the event would run on a disposed control. That should be checked before detection is made to reload the form.

A test should pin down the order independence first: show the view, build the form, raise Changed on it and expect the Changed property to be true. It should then build twice and expect a single child control, a disposed predecessor and a cleared flag, and it should confirm that the old control's events no longer reach the view. Further cases are Sum returning 0 before any form exists, two consecutive shows delivering each event once, and a hide followed by a show leaving the form wired exactly once.

@@ -1,8 +1,9 @@
 /*
  * Hosts one easy form inside a document sub view and wires it to ribbon commands and to an
  * EasyFormsController that saves, closes and prints. The controller's view type selects the hosted
- * control in ShowDynamicForm. That method has to run before OnShowUI so the control's events get
- * subscribed there. Change events from the control set the Changed flag and enable Save. OnShowUI
+ * control in ShowDynamicForm, which may run before or after OnShowUI and may run again to replace
+ * the form. Each form variant has a HostedForm class that knows its control's events and score.
+ * Change events from the control set the Changed flag and enable Save. OnShowUI
  * and OnHideUI bind and release command handlers and event subscriptions as the sub view is shown
  * or hidden. Before cluster detection or the target-value notice, the user is offered a chance to
  * save unsaved edits.
@@ -32,17 +33,23 @@
         private IUIService _UIService = ServiceManager.GetService<IUIService>();
 
         /// <summary>
-        /// Null until ShowDynamicForm runs, and it stays null for view types other than GBA and
-        /// PatientCluster. OnShowUI and OnHideUI test it for null before use.
-        /// </summary>
-        private UserControl _Control = null;//Verschiedene EasyForm Varianten
+        /// The form on display. Null until ShowDynamicForm runs, and it stays null for view types
+        /// other than GBA and PatientCluster.
+        /// </summary>
+        private HostedForm _HostedForm = null;//Verschiedene EasyForm Varianten
+
+        /// <summary>
+        /// True between OnShowUI and OnHideUI. The hosted form's events are attached exactly while
+        /// this is true.
+        /// </summary>
+        private bool _SubViewShown = false;
 
         private ApplicationCommand _CmdCancel = null;
         private ApplicationCommand _CmdSave = null;
 
         /// <summary>
         /// Unsaved-edit flag. The hosted control's Changed event sets it, and it is checked before
-        /// cluster detection and before the target notice.
+        /// cluster detection and before the target notice. Replacing the hosted form clears it.
         /// </summary>
         private bool _Changed = false;
         #endregion Fields
@@ -109,33 +116,19 @@
         {
             get
             {
-                return _Control;
-            }
-        }
-
-        /// <summary>
-        /// Reads the score from the hosted GBA control, so ShowDynamicForm must already have
-        /// created it. Returns 0 for other view types or when there is no controller.
+                return _HostedForm != null ? _HostedForm.HostedControl : null;
+            }
+        }
+
+        /// <summary>
+        /// The score of the hosted form. Returns 0 for forms without a score and while no form is
+        /// hosted.
         /// </summary>
         public int Sum
         {
             get
             {
-                int result = 0;
-
-                if (_Controller != null)
-                {
-                    switch (_Controller.ViewType)
-                    {
-                        case PatientEasyFormType.GBA:
-                            result = ((GeriBasisAssess)_Control).Sum;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                return result;
+                return _HostedForm != null ? _HostedForm.Sum : 0;
             }
         }
         #endregion Properties
@@ -143,35 +136,27 @@
         #region Methods
 
         /// <summary>
-        /// Creates the control for the controller's view type and docks it to fill the view. Other
-        /// types leave _Control as it was. The wait cursor is shown while the control is built.
+        /// Builds the form for the controller's view type and docks it to fill the view. It may be
+        /// called before or after the view is shown. A further call replaces the hosted form and
+        /// discards its unsaved edits. View types without a form leave the hosted form as it was.
+        /// The wait cursor is shown while the form is built.
         /// </summary>
         public void ShowDynamicForm()
         {
             SetWaitCursor(true);
 
-            if (_Controller != null)
-            {
-                switch (_Controller.ViewType)
-                {
-                    case PatientEasyFormType.GBA:
-                        _Control = new GeriBasisAssess();
-                        base.Controls.Add(_Control);
-                        _Control.Dock = DockStyle.Fill;
-                        break;
-                    case PatientEasyFormType.PatientCluster:
-                        // The cluster control receives the controller's PatientCluster data when
-                        // it is constructed.
-                        _Control = new PatientCluster(_Controller.PatientCluster);
-                        base.Controls.Add(_Control);
-                        _Control.Dock = DockStyle.Fill;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            SetWaitCursor(false);
+            try
+            {
+                // The new form is built first, so a failure here leaves the old one in place.
+                HostedForm newForm = CreateHostedForm();
+
+                if (newForm != null)
+                    ReplaceHostedForm(newForm);
+            }
+            finally
+            {
+                SetWaitCursor(false);
+            }
         }
 
         /// <summary>
@@ -216,19 +201,12 @@
             // Save starts enabled only if edits are still pending from an earlier showing.
             _CmdSave.Enabled = Changed;
 
-            // Subscriptions made here are matched by removals in OnHideUI, so show and hide should
-            // come in pairs.
-            if (_Control != null)
-            {
-                if (_Control is GeriBasisAssess)
-                    ((GeriBasisAssess) _Control).Changed += new EventHandler<EventArgs>(Control_Changed);
-                else if (_Control is PatientCluster)
-                {
-                    ((PatientCluster)_Control).Changed += new EventHandler<EventArgs>(Control_Changed);
-                    ((PatientCluster)_Control).DetectPatientClusterEvent += new EventHandler<EventArgs>(DetectPatientCluster_Clicked);
-                    ((PatientCluster)_Control).TargetValuesReachedEvent += new EventHandler<EventArgs>(TargetValuesReached_Clicked);
-                }
-            }
+            // A repeated show without a hide in between must not attach the events twice. A form
+            // that is built later is attached by ReplaceHostedForm.
+            if (_HostedForm != null && !_SubViewShown)
+                _HostedForm.Attach();
+
+            _SubViewShown = true;
         }
         /// <summary>
         /// Raises the <see cref="E:Dorrezo.Evlerio.Client.DocumentView.SubView.HideUI"/> event.
@@ -243,19 +221,10 @@
             _UIService["CPV.Preview"].Visible = false;
             _UIService["CPV.Settings"].Visible = false;
 
-            if (_Control != null)
-            {
-                // Removing with new delegate instances works because delegates compare equal by
-                // target and method.
-                if (_Control is GeriBasisAssess)
-                    ((GeriBasisAssess)_Control).Changed -= new EventHandler<EventArgs>(Control_Changed);
-                else if (_Control is PatientCluster)
-                {
-                    ((PatientCluster)_Control).Changed -= new EventHandler<EventArgs>(Control_Changed);
-                    ((PatientCluster)_Control).DetectPatientClusterEvent -= new EventHandler<EventArgs>(DetectPatientCluster_Clicked);
-                    ((PatientCluster)_Control).TargetValuesReachedEvent -= new EventHandler<EventArgs>(TargetValuesReached_Clicked);
-                }
-            }
+            if (_HostedForm != null)
+                _HostedForm.Detach();
+
+            _SubViewShown = false;
 
             _UIService["ribbon.print.centralprint"].Enabled = false;
             // With the handlers cleared, the shared save and cancel commands no longer reach this
@@ -279,6 +248,58 @@
             _CmdSave = _UIService.BindCommand("Patient.RootData.Save", _Controller.Save);
         }
 
+        /// <summary>
+        /// Builds the form for the controller's view type without hosting it yet. Returns null for
+        /// view types other than GBA and PatientCluster.
+        /// </summary>
+        private HostedForm CreateHostedForm()
+        {
+            if (_Controller == null)
+                return null;
+
+            switch (_Controller.ViewType)
+            {
+                case PatientEasyFormType.GBA:
+                    return new GeriBasisAssessForm(this, new GeriBasisAssess());
+                case PatientEasyFormType.PatientCluster:
+                    // The cluster control receives the controller's PatientCluster data when it
+                    // is constructed.
+                    return new PatientClusterForm(this, new PatientCluster(_Controller.PatientCluster));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes newForm the only form in the view and disposes the one it replaces.
+        /// </summary>
+        private void ReplaceHostedForm(HostedForm newForm)
+        {
+            HostedForm oldForm = _HostedForm;
+
+            if (oldForm != null)
+            {
+                // Detached first, so that events raised during removal do not count as edits.
+                oldForm.Detach();
+                base.Controls.Remove(oldForm.HostedControl);
+            }
+
+            _HostedForm = newForm;
+            base.Controls.Add(newForm.HostedControl);
+            newForm.HostedControl.Dock = DockStyle.Fill;
+
+            if (oldForm != null)
+            {
+                // Pending edits are gone with the old form. Clearing the flag also disables Save.
+                Changed = false;
+                oldForm.HostedControl.Dispose();
+            }
+
+            // Attached last, so that events raised while the control loads do not count as edits.
+            if (_SubViewShown)
+                newForm.Attach();
+        }
+
         internal void SetWaitCursor(bool set)
         {
             if (set)
@@ -342,6 +363,97 @@
         }
 
         #endregion Private methods
+
+        #region Hosted forms
+
+        /// <summary>
+        /// One easy form variant: its control, its score and the wiring of its events to the view.
+        /// </summary>
+        private abstract class HostedForm
+        {
+            protected readonly EasyFormsView _View;
+            private readonly UserControl _HostedControl;
+
+            protected HostedForm(EasyFormsView view, UserControl hostedControl)
+            {
+                _View = view;
+                _HostedControl = hostedControl;
+            }
+
+            public UserControl HostedControl
+            {
+                get { return _HostedControl; }
+            }
+
+            /// <summary>
+            /// Stays 0 for variants that have no score.
+            /// </summary>
+            public virtual int Sum
+            {
+                get { return 0; }
+            }
+
+            public abstract void Attach();
+
+            /// <summary>
+            /// Removing with new delegate instances works because delegates compare equal by
+            /// target and method. Detaching a form that is not attached has no effect.
+            /// </summary>
+            public abstract void Detach();
+        }
+
+        private sealed class GeriBasisAssessForm : HostedForm
+        {
+            private readonly GeriBasisAssess _Assessment;
+
+            public GeriBasisAssessForm(EasyFormsView view, GeriBasisAssess assessment)
+                : base(view, assessment)
+            {
+                _Assessment = assessment;
+            }
+
+            public override int Sum
+            {
+                get { return _Assessment.Sum; }
+            }
+
+            public override void Attach()
+            {
+                _Assessment.Changed += new EventHandler<EventArgs>(_View.Control_Changed);
+            }
+
+            public override void Detach()
+            {
+                _Assessment.Changed -= new EventHandler<EventArgs>(_View.Control_Changed);
+            }
+        }
+
+        private sealed class PatientClusterForm : HostedForm
+        {
+            private readonly PatientCluster _Cluster;
+
+            public PatientClusterForm(EasyFormsView view, PatientCluster cluster)
+                : base(view, cluster)
+            {
+                _Cluster = cluster;
+            }
+
+            public override void Attach()
+            {
+                _Cluster.Changed += new EventHandler<EventArgs>(_View.Control_Changed);
+                _Cluster.DetectPatientClusterEvent += new EventHandler<EventArgs>(_View.DetectPatientCluster_Clicked);
+                _Cluster.TargetValuesReachedEvent += new EventHandler<EventArgs>(_View.TargetValuesReached_Clicked);
+            }
+
+            public override void Detach()
+            {
+                _Cluster.Changed -= new EventHandler<EventArgs>(_View.Control_Changed);
+                _Cluster.DetectPatientClusterEvent -= new EventHandler<EventArgs>(_View.DetectPatientCluster_Clicked);
+                _Cluster.TargetValuesReachedEvent -= new EventHandler<EventArgs>(_View.TargetValuesReached_Clicked);
+            }
+        }
+
+        #endregion Hosted forms
 
         /// <summary>
         /// Clean up any resources being used.
